RegistrySpy can say how many subkeys or values a key has, but not what they are called. A caller that needs to find, say, which versions sit under a vendor key gets a number and nothing to look up next.

Please add GetSubkeyNames and GetValueNames. Each takes a key path and an optional view, and works in both the normal and the alternate registry view. A missing key should be an ArgumentException, a key with nothing in it an empty array, and long value names must come back whole. The existing counts must keep giving the same results.

The class answers questions about the registry, and its own header lists them: whether a key or value exists, how many subkeys or values a key has, and what a value holds. The gap sits between the second and the third. Reading a value requires its name, and nothing here supplies names. A caller who learns that a key has three subkeys has no way to go on to any of them unless the names are already known.

For the normal view this is easy, because RegistryKey in Microsoft.Win32 has GetSubKeyNames and GetValueNames. The alternate view is where the work lies. There the class goes to advapi32 itself, and for subkeys and values as a set the nested key wrapper only offers SubKeyCount and ValueCount. Both views have to answer, since a query that works in one and not in the other would be a trap for anyone passing the View argument.

The alternate code already does most of the job. SubKeyCount calls RegEnumKey with a rising index and a StringBuilder, and its own comment says that the name written into the buffer is discarded. ValueCount does the same through RegEnumValue. So the names already pass through the process on every count and are thrown away. The natural move is to keep them.

I therefore turn the two counting loops into loops that collect names, exposed as SubKeyNames and ValueNames, and let each count be the length of the matching array. The alternative is to leave the counting loops alone and write two more beside them, but then four near-identical loops would have to agree on how a deleted key, the end of the enumeration and an unexpected code are handled. One loop per kind keeps that in one place. The separate index variable also goes away, since the number of names collected so far is the index of the next item.

Take a key with the subkeys Alpha, Beta and Gamma. Under the present lines the calls for indices 0, 1 and 2 succeed, index ends at 3 and SubKeyCount gives 3. Under the new lines the same three calls succeed, each adds a string, and SubKeyNames gives an array of those three names. SubKeyCount then reads the Length of that array and still gives 3. For a key with no subkeys the first call ends the loop, so the array is empty and the count is 0.

Value names need one more thing, because the buffer is too small for them. MaxNameLength is 256 characters and serves both loops. That suits subkey names, which the registry limits to 255 characters, but a value name may run to 16,383. For counting this does no harm: the comment by RegEnumValue says that ERROR_MORE_DATA, meaning a name longer than the buffer, still counts as an existing value. Once the names are handed to a caller, the same leniency would pass off whatever is in the buffer as a name.

Suppose a key holds one value whose name is 300 characters long. Today nameLength goes in as 256, the call reports ERROR_MORE_DATA and ValueCount gives 1, which is right. If I only kept the buffer contents, the caller would get something that is not the value's name, and looking it up would fail. With a buffer of 16384 characters the 300 fit, the call succeeds and ValueNames holds the full name, while the count is still 1.

I considered starting with a small buffer and growing it when ERROR_MORE_DATA comes back. That saves memory for ordinary keys but brings a retry path that would hardly ever run. One StringBuilder of 16384 characters, reused across the loop, is simple and covers the documented limit. The two limits then deserve two constants, so the old one becomes MaxSubKeyNameLength and gains MaxValueNameLength beside it. ERROR_MORE_DATA is no longer expected from the value loop, but I keep accepting it as an existing value so that the count does not start failing where it used to succeed.

On the public side, GetSubkeyNames and GetValueNames each get a form with a View and a form without one, which falls back to View.Normal just as ValueCount does. Written out in full, each would repeat the null check, the path check, the two openers and the missing-key check. Instead both go through one private method, ReadNames, which takes two small delegates, one to read from a RegistryKey and one to read from an AlternateRegistryKey. The two kinds of key share no useful base type, so delegates are the lightest way to keep the opening and checking common.

ReadNames reuses the message constants and exception types the class already has: ArgumentNullException for a null path, and ArgumentException for an invalid path or a key that does not exist. An empty array for a missing key would be tempting, but it would blur the difference between an empty key and an absent one. The count queries probably treat a missing key as an error as well, so callers meet the same rule. Both using blocks return from inside, so the key is still disposed on the way out.

The default value is a case worth stating. If a key has its default value set and also a value called Version, the enumeration reports the default under an empty name, so GetValueNames gives an empty string and Version, and the count is 2. RegistryKey.GetValueNames does the same in the normal view, so the views agree. I note it in the comment, because a caller that prints the list could take the blank entry for a fault. I promise no particular order, since the registry does not guarantee one.

Existing callers should notice nothing. The program keeps one instance in a static RegistryInfo property and creates it with the parameterless constructor, which I leave alone, and the new methods are plain additions to the class. Inside the wrapper SubKeyCount and ValueCount keep their names and their int type. The cost is that counting in the alternate view now also builds strings and, for values, allocates a larger buffer, which is small next to the native call made for every item.

Some comments have to follow. The header should mention names among the questions answered, the buffer comment should give both limits, and the remark that the name is discarded becomes false and goes. The note on the subkey loop has to speak of names returned instead of a number, and the one on the value loop has to refer to SubKeyNames.

A test needs a scratch key, which the test itself must create because this class only reads. It should pin down that the names match what was created, compared without regard to order, that each count equals the length of its list, that an empty key gives an empty array and that a missing key throws ArgumentException. A value name of 300 characters should come back intact in the alternate view, since that is the case the old buffer could not serve. A set default value should show up as an empty string in both views.

@@ -1,7 +1,8 @@
 /*
  * Answers read-only questions about the Windows registry: whether a key or value exists, how many
- * subkeys or values a key has, and what a value holds. Paths may start with a full hive name or a
- * short form such as HKLM. Every public query first checks the path with IsValidPath. It then
+ * subkeys or values a key has and what they are named, and what a value holds. Paths may start
+ * with a full hive name or a short form such as HKLM. Every public query first checks the path
+ * with IsValidPath. It then
  * opens the key through Microsoft.Win32.RegistryKey for View.Normal, or through the nested
  * AlternateRegistryKey for View.Alternate, which calls advapi32 directly to reach the registry
  * view of the other bitness. Keys are opened inside using blocks within each call, and the hive
@@ -66,10 +67,11 @@
       private const int ERROR_KEY_DELETED = 1018;
 
       /// <summary>
-      /// Buffer size in characters for enumerated subkey and value names; 256 holds a 255-character
-      /// name plus its terminator.
-      /// </summary>
-      private const int MaxNameLength = 256;
+      /// Buffer sizes in characters for enumerated names, terminator included: a subkey name has at
+      /// most 255 characters and a value name at most 16,383.
+      /// </summary>
+      private const int MaxSubKeyNameLength = 256;
+      private const int MaxValueNameLength = 16384;
       private const string REPORT_NO_KEY = "Zero is not a valid HKEY.";
       private const string REPORT_CANT_OPEN_KEY = "Unable to open registry key {0}.";
       private const string REPORT_CANT_ENUM_SUBKEYS = "Unable to enumerate subkeys of registry key {0}.";
@@ -263,21 +265,21 @@
 
 
       /// <summary>
-      /// The count is found by enumerating subkeys by index until the API reports
-      /// ERROR_NO_MORE_ITEMS, so for three subkeys indices 0, 1 and 2 succeed and 3 is returned.
-      /// </summary>
-      internal int SubKeyCount {
+      /// Names are collected by enumerating subkeys by index until the API reports
+      /// ERROR_NO_MORE_ITEMS, so for three subkeys indices 0, 1 and 2 succeed and three names are
+      /// returned.
+      /// </summary>
+      internal string[] SubKeyNames {
         get {
           if (handle.IsClosed) {
             throw new ObjectDisposedException(REPORT_DISPOSED);
           }
 
-          var index = 0;
-          var keyName = new StringBuilder(MaxNameLength);
+          var names = new List<string>();
+          var keyName = new StringBuilder(MaxSubKeyNameLength);
           while (true) {
-            // Only the success or failure of each call matters here, and the name written into the
-            // buffer is discarded.
-            var result = RegEnumKey(handle.DangerousGetHandle(), index, keyName, keyName.Capacity);
+            // The number of names collected so far is also the index of the next subkey.
+            var result = RegEnumKey(handle.DangerousGetHandle(), names.Count, keyName, keyName.Capacity);
             if (result == ERROR_KEY_DELETED) {
               throw new IOException(string.Format(REPORT_KEY_DELETED, registryKeyName));
             }
@@ -287,30 +289,36 @@
               }
               break;
             }
-            index++;
-          }
-
-          return index;
-        }
-      }
-      /// <summary>
-      /// Counts values the same way as SubKeyCount, enumerating by index until ERROR_NO_MORE_ITEMS.
-      /// </summary>
-      internal int ValueCount {
+            names.Add(keyName.ToString());
+          }
+
+          return names.ToArray();
+        }
+      }
+      internal int SubKeyCount {
+        get {
+          return SubKeyNames.Length;
+        }
+      }
+      /// <summary>
+      /// Collects value names the same way as SubKeyNames, enumerating by index until
+      /// ERROR_NO_MORE_ITEMS; a default value that has been set is listed under an empty name.
+      /// </summary>
+      internal string[] ValueNames {
         get {
           if (handle.IsClosed) {
             throw new ObjectDisposedException(REPORT_DISPOSED);
           }
 
-          var valueName = new StringBuilder(MaxNameLength);
-          var index = 0;
+          var valueName = new StringBuilder(MaxValueNameLength);
+          var names = new List<string>();
           while (true) {
             int result;
             var nameLength = valueName.Capacity;
             var type = RegistryValueKind.Unknown;
-            // Null data pointers ask only for names; ERROR_MORE_DATA, for a name longer than the
-            // buffer, still counts as an existing value.
-            result = RegEnumValue(handle.DangerousGetHandle(), index, valueName, ref nameLength, IntPtr.Zero, ref type, IntPtr.Zero, IntPtr.Zero);
+            // Null data pointers ask only for names. The buffer holds the longest name allowed, so
+            // ERROR_MORE_DATA is not expected, but it still counts as an existing value.
+            result = RegEnumValue(handle.DangerousGetHandle(), names.Count, valueName, ref nameLength, IntPtr.Zero, ref type, IntPtr.Zero, IntPtr.Zero);
             if (result == ERROR_KEY_DELETED) {
               throw new IOException(string.Format(REPORT_KEY_DELETED, registryKeyName));
             }
@@ -320,10 +328,15 @@
               }
               break;
             }
-            index++;
-          }
-
-          return index;
+            names.Add(valueName.ToString());
+          }
+
+          return names.ToArray();
+        }
+      }
+      internal int ValueCount {
+        get {
+          return ValueNames.Length;
         }
       }
 
@@ -587,6 +600,57 @@
     }
 
     /// <summary>
+    /// Lists the names of the immediate subkeys, without the path of the key itself.
+    /// </summary>
+    public string[] GetSubkeyNames(string keyPath, View registryView) {
+      return ReadNames(keyPath, registryView, key => key.GetSubKeyNames(), key => key.SubKeyNames);
+    }
+    public string[] GetSubkeyNames(string keyPath) {
+      return GetSubkeyNames(keyPath, View.Normal);
+    }
+
+    /// <summary>
+    /// Lists the names of the key's values; a default value that has been set appears as an empty
+    /// string.
+    /// </summary>
+    public string[] GetValueNames(string keyPath, View registryView) {
+      return ReadNames(keyPath, registryView, key => key.GetValueNames(), key => key.ValueNames);
+    }
+    public string[] GetValueNames(string keyPath) {
+      return GetValueNames(keyPath, View.Normal);
+    }
+
+    /// <summary>
+    /// Opens the key in the chosen view and reads names from it with the matching delegate; a
+    /// missing key throws ArgumentException, while a key with nothing to list gives an empty array.
+    /// </summary>
+    private string[] ReadNames(string keyPath, View registryView, Func<RegistryKey, string[]> readNormal, Func<AlternateRegistryKey, string[]> readAlternate) {
+      if (keyPath == null) {
+        throw new ArgumentNullException("keyPath", NULLPATH);
+      }
+      if (!IsValidPath(keyPath)) {
+        throw new ArgumentException(string.Format(INVALIDPATH, keyPath), "keyPath");
+      }
+
+      if (registryView == View.Normal) {
+        using (var key = GetRegistryKey(keyPath)) {
+          if (key == null) {
+            throw new ArgumentException(string.Format(NOSUCHPATH, keyPath), "keyPath");
+          }
+          return readNormal(key);
+        }
+      }
+      else {
+        using (var key = GetAlternateRegistryKey(keyPath)) {
+          if (key == null) {
+            throw new ArgumentException(string.Format(NOSUCHPATH, keyPath), "keyPath");
+          }
+          return readAlternate(key);
+        }
+      }
+    }
+
+    /// <summary>
     /// Throws ArgumentException when either the key or the value is missing, so a returned result
     /// comes from a value that was found to exist.
     /// </summary>
